The pinyin boxes on the sales query form accept only one code at a time. Two codes typed with a space or comma between them are searched as a single string, so checking two or three goods together takes several queries. Please let both the ticket box and the detail box accept several codes, separated by spaces or commas in half or full width. A ticket should be found when it contains goods matching any of the codes, and a detail row when it matches any of them. One code must select what it selects today, and separators alone should not filter.

Both condition builders treat the pinyin box as one opaque piece of text. They trim it, double the single quotes and put the whole thing between two percent signs in one like test. That suits an operator looking for one article, but it leaves no way to ask about two articles at once, even though the rest of the WHERE text is built to combine freely with whatever filters are set.

Typing two codes with a space shows the limit. If the ticket box holds "amxl blgs", the subquery today ends with g.拼音码 like '%amxl blgs%', which needs one code containing both parts and the space between them. Pinyin codes probably contain no spaces, so the likely outcome is an empty grid with nothing to explain why. With the new lines the same input gives (g.拼音码 like '%amxl%' or g.拼音码 like '%blgs%'), and a ticket holding either article is selected.

I have to choose between "any" and "all". For detail rows the choice is nearly forced: a row is tested on its own 商品拼音码, so asking one row to match the codes of two different goods would normally select nothing. For tickets, "all" could mean that every article is present on the ticket, which is a reasonable question but a different one, and it would need one subquery per code. Two boxes on the same form that read the same text differently would be confusing, so "any" applies to both.

The splitting and quoting belong in one private method that takes the column name and the raw text, because the two builders differ only in that column and in what they wrap around the test. The ticket side keeps its subquery over nd_Zhang_Out joined to 商品档案 and passes g.拼音码; the detail side passes 商品拼音码 and appends the result directly. Writing the loop out twice would invite the two boxes to drift apart on separators or quoting.

The parentheses matter more than they look. The builders chain everything with " and ", and in SQL that binds tighter than "or". Without brackets, a detail condition with a date range and two codes would apply the date range only to the first code and let the second one in from any day. The method therefore always returns a bracketed group, even for a single code, where the brackets change nothing about which rows match.

For separators I take the half-width space and comma together with their full-width forms, since someone using a Chinese input method can easily produce the full-width ones without noticing. I write the full-width space as an escape, because as a literal it would look like an ordinary space in the source. The cost is that a code which really contains a space or a comma can no longer be searched as one piece. I think that is acceptable for pinyin codes, though it is worth checking against the goods data.

Splitting can leave empty pieces, and those are the dangerous case. A trailing comma, as in "amxl,", would otherwise contribute like '%%', which matches every non-null code and quietly cancels the filter. Each piece is trimmed and skipped if nothing remains, so "amxl," gives only (g.拼音码 like '%amxl%'). If no piece survives, the method returns an empty string and the builder adds no pinyin filter at all.

That last rule slightly changes one input. A detail box holding just "," produces 商品拼音码 like '%,%' today and will produce no filter afterwards, the same as an empty box. Single codes keep their meaning: "amxl" gives the same like test as now, only inside brackets, and a quote inside a code is still doubled, so "a'b" still becomes '%a''b%'.

Nothing changes for the code that consumes these strings. getPiaoCond feeds SelectPiaoInfoByCond and getMingXiCond feeds selectPiaoZhangByCond, and both builders keep their names, their lack of parameters and their string result. The comment above the ticket subquery speaks of a code containing "the text", which stops being accurate, so it has to describe several codes instead. The summary at the top of the file should also mention the separator rule, since that is where someone would look for how the conditions are made up.

A test should pin down the text returned for a handful of inputs: an empty box and a box of separators both give no pinyin condition; one code gives one like test; two codes give two tests joined by " or " inside one pair of brackets, whichever of the four separators stands between them; and a doubled or trailing separator adds no empty test. One further check with a date range and two codes, run against real rows, should confirm that the second code respects the dates as strictly as the first.

@@ -6,6 +6,8 @@
  * parses FunctionName into _flowType, sets today's date range and refreshes both grids.
  * getPiaoCond and getMingXiCond both read _flowType and _oCustomer, and both change the caption as
  * a side effect.
+ * Each pinyin box may hold several codes separated by spaces or commas, half or full width. A
+ * ticket or detail row is selected when any one of the codes matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class FrmQ_销售查询 : Frame.FrmBaseFrame
     {
+        // Characters that separate several codes in a pinyin box: the half-width space and comma
+        // and their full-width forms, which a Chinese input method produces.
+        private static readonly char[] _拼音码分隔符 = new char[] { ' ', '\u3000', ',', '，' };
+
         public FrmQ_销售查询()
         {
             InitializeComponent();
@@ -127,11 +133,12 @@
             {
                 cond += " and 顾客ID=" + this._oCustomer.顾客ID.ToString();
             }
-            if (txt_拼音码.Text.Trim() != "")
+            string cond_拼音码 = this.get拼音码Cond("g.拼音码", txt_拼音码.Text);
+            if (cond_拼音码 != "")
             {
                 // A ticket matches when any of its outgoing item rows refers to goods whose pinyin
-                // code contains the text, and single quotes are doubled inside the literal.
-                cond += " and ID in (select z.销售票ID from nd_Zhang_Out z inner join 商品档案 g on g.商品ID = z.商品ID where g.拼音码 like '%" + txt_拼音码.Text.Trim().Replace("'", "''") + "%')";
+                // code contains at least one of the codes typed in the box.
+                cond += " and ID in (select z.销售票ID from nd_Zhang_Out z inner join 商品档案 g on g.商品ID = z.商品ID where " + cond_拼音码 + ")";
             }
             // Outside chain mode, or when no limit warehouse is set, no warehouse filter is added,
             // whatever the picker shows.
@@ -200,6 +207,36 @@
             conds[4] = " ' ";
             return string.Concat(conds);
         }
+
+        /// <summary>
+        /// 得到拼音码查询条件,多个拼音码之间为"或"的关系
+        /// </summary>
+        /// <param name="fieldName">拼音码字段名</param>
+        /// <param name="text">拼音码输入框的内容</param>
+        /// <returns>带括号的条件,没有拼音码时返回空字符串</returns>
+        private string get拼音码Cond(string fieldName, string text)
+        {
+            List<string> likes = new List<string>();
+            foreach (string piece in text.Split(_拼音码分隔符))
+            {
+                string code = piece.Trim();
+                // Doubled or trailing separators leave empty pieces, and an empty piece would
+                // become like '%%' and match every code.
+                if (code == "")
+                {
+                    continue;
+                }
+                // Single quotes are doubled inside the literal.
+                likes.Add(fieldName + " like '%" + code.Replace("'", "''") + "%'");
+            }
+            if (likes.Count == 0)
+            {
+                return "";
+            }
+            // The parentheses keep the "or" parts together when the caller joins with " and ".
+            return "(" + string.Join(" or ", likes.ToArray()) + ")";
+        }
+
         /// <summary>
         /// 得到1明细查询条件
         /// </summary>
@@ -221,11 +258,12 @@
             {
                 cond += " and 顾客ID=" + this._oCustomer.顾客ID.ToString();
             }
-            if (txt_拼音码_销售明细.Text.Trim() != "")
+            string cond_拼音码 = this.get拼音码Cond("商品拼音码", txt_拼音码_销售明细.Text);
+            if (cond_拼音码 != "")
             {
                 // Detail rows are filtered on their own 商品拼音码 column, so no subquery is needed
                 // here.
-                cond += " and 商品拼音码 like '%" + txt_拼音码_销售明细.Text.Trim().Replace("'", "''") + "%'";
+                cond += " and " + cond_拼音码;
             }
             // Any picker text other than "所有仓库" filters by the selected ID. Unlike
             // the ticket query, there is no rights check here, because myInit has already locked
